When I pick a guard up from its guard room and drop it into another one that turns out to be full, I get the "room full" popup and the creature is left with no post at all. One failed move silently takes it off guard duty, and its old room stands a guard short.

After such a refusal the creature should go back to the post it was taken from, if that room still exists and still accepts it without pushing anyone out. The popup should still appear. Dropping a guard outside any guard room, kicking it or disposing of it must still end its duty for good.

The assignment is a single reference, `assigned`. According to the header comment it goes away on pickup, on disposal and on a kick, and all of that runs through `RemoveGuardRoomAssignment`, which tells the room to drop the creature and sets the field to null. By the time the creature is put down, nothing remembers where it came from.

On the drop, `CheckGuardRoomAssignment` looks up the guard room under the creature and asks it to accept. If it does, `assigned` is set. If it refuses, the only consequence is the popup with `roomFullLoca`, and `assigned` stays null. The owner meant to move a guard and ends up dismissing it, while the popup only speaks about the room that refused.

Take a creature posted in room A, without an evil interest, dropped into a room B that refuses it. Under the present lines, pickup takes `assigned` from A to null, B returns false, the popup is added and `assigned` ends as null. Under the new lines, pickup also sets `formerRoom` to A. The drop reads A into `lastPost`, clears the field, gets false from B, adds the popup and then asks A with force false. If A says yes, `assigned` ends as A and the creature is a guard there again.

I considered leaving the creature registered in A until the drop is settled, so that its place could never be lost. That would make A count a guard that is hanging in the owner's hand, and it would change what the room sees during every pickup, including the ones that end in a corridor. Remembering the room and asking again afterwards keeps the room's own bookkeeping as it is, and A remains free to give the place to someone else in the meantime.

The return request passes false as the second argument. `TryAddGuardRoomMonster` names that parameter `force`, and the drop itself passes `HasEvilInterest` there. Forcing probably displaces another guard when the room is full. That may be fair for a room the owner deliberately chose, but not for a fallback nobody asked for, so the creature only takes its old post back if A accepts it in the ordinary way.

Whether a drop outside any guard room should also send the creature back is a fair question, and I decide against it. Today that is how an owner takes a guard off duty, and turning it into a return would leave only the kick for that purpose. So the fallback applies only when a guard room was found and refused. In the other case the method returns early, with the former post already forgotten and `assigned` still null.

The second case worth tracing is a drop back into the same room. The creature is lifted from A, another one takes the last place, and the owner lets go over A again. A refuses, the popup appears, and `lastPost` and the refusing room are the same object. Asking once more, this time without force, would be pointless, so `ReturnToFormerPost` leaves at once. `assigned` ends as null, exactly as under the present lines. The same early exit covers a creature that had no post before the pickup, and a room that was torn down while the creature was in the air, because `IsValid` is already used on a null `assigned` and answers for both.

The memory must not outlive the pickup it belongs to. `CheckGuardRoomAssignment` therefore copies the field and clears it before anything else, so an accepted drop, a refused one and a drop on bare floor all leave `formerRoom` null. `RemoveGuardRoomAssignment` also resets it first and fills it only if there was a valid assignment, so a creature lifted without a post cannot inherit a room from an earlier round.

A kick and a disposal need a different ending from a pickup. Both call `RemoveGuardRoomAssignment` today, and with the new behaviour that would leave the room stored as a former post. For a kicked creature that would be wrong, since a later step could bring it back to the room that threw it out. A small `LeaveGuardRoomForGood` does the removal and then forgets the room, and those two callers use it. The room is still told to remove the creature in the same way.

I keep the name `RemoveGuardRoomAssignment` and let it do the remembering, instead of hooking a new method to the pickup. The pickup hook is probably set up once when a creature is created and stored with it, which still has to be checked. If so, creatures in existing saves keep calling this method by name, and they get the new behaviour without any migration.

For the same reason `formerRoom` carries no `Persist` attribute. Its two neighbours do, and a fourth persisted field would alter what a save contains for a state that lasts only as long as the creature is held. The price is that a game saved and loaded with a guard in hand has no former post to fall back on, and a refused drop then ends as it does now. I find that acceptable and say so in the comment on the field.

A test should pin down the move from A to a full B, expecting the popup and an assignment to A, and the same move with A filled in the meantime, expecting the popup and no assignment. It should also check that a drop outside any guard room leaves the creature without a post, that a refusal by A itself asks A only once, and that a kicked creature which is then refused elsewhere does not return. An accepted move to B should leave it assigned to B, with A never asked. The header comment needs a sentence on the fallback, because it describes the putdown and the removal as the whole story.

@@ -1,6 +1,8 @@
 /*
  * Keeps a creature posted in the guard room it was dropped into. On putdown, the room under the
- * creature is asked to accept it; on pickup, disposal or a kick, the assignment is removed. While
+ * creature is asked to accept it; on pickup, disposal or a kick, the assignment is removed. A
+ * creature that was picked up from its post and is refused by the guard room it is dropped into
+ * asks for its former post again, so that a failed move does not end its guard duty. While
  * an assignment exists, the activity moves between guard positions every 5 to 8 seconds with the
  * weapon drawn, and it stops once the assignment becomes invalid. hasRequestedWeaponDrawn keeps
  * each WeaponDrawn increment matched by one decrement.
@@ -23,6 +25,13 @@
 		private bool hasRequestedWeaponDrawn;
 
 		/// <summary>
+		/// Room the creature was picked up from, remembered until it is put down again. Not persisted
+		/// on purpose: after loading in that state there is simply no former post to return to.
+		/// </summary>
+		[Hidden]
+		private GuardRoom formerRoom;
+
+		/// <summary>
 		/// Popup text shown to the owner when the room refuses the creature.
 		/// </summary>
 		[Persist]
@@ -91,7 +100,7 @@
 
 		public void KickFromRoom()
 		{
-			RemoveGuardRoomAssignment();
+			LeaveGuardRoomForGood();
 			if (Running)
 			{
 				// A running activity is interrupted through a triggered brainwash once the
@@ -116,25 +125,68 @@
 
 		private void CheckGuardRoomAssignment()
 		{
+			// The former post counts for this one drop only, whatever comes of it.
+			GuardRoom lastPost = formerRoom;
+			formerRoom = null;
+
 			GuardRoom guardRoom = Room.Get<GuardRoom>(Entity.Location.Tile);
-			if (guardRoom != null)
-			{
-				// Whether the creature holds an evil interest is passed to the room along with the
-				// request to be added.
-				if (guardRoom.TryAddGuardRoomMonster(this, HasEvilInterest))
-				{
-					assigned = guardRoom;
-					return;
-				}
-
-				RPopup.Add(Entity.Owner, roomFullLoca);
-			}
-		}
-
+			if (guardRoom == null)
+			{
+				// Dropping a guard outside any guard room takes it off duty.
+				return;
+			}
+
+			// Whether the creature holds an evil interest is passed to the room along with the
+			// request to be added.
+			if (TryTakePost(guardRoom, HasEvilInterest))
+			{
+				return;
+			}
+
+			RPopup.Add(Entity.Owner, roomFullLoca);
+			ReturnToFormerPost(lastPost, guardRoom);
+		}
+
+		private bool TryTakePost(GuardRoom guardRoom, bool force)
+		{
+			if (!guardRoom.TryAddGuardRoomMonster(this, force))
+			{
+				return false;
+			}
+
+			assigned = guardRoom;
+			return true;
+		}
+
+		private void ReturnToFormerPost(GuardRoom lastPost, GuardRoom refusedBy)
+		{
+			if (!lastPost.IsValid() || lastPost == refusedBy)
+			{
+				return;
+			}
+
+			// Never forced: the place may have been given to another creature in the meantime.
+			TryTakePost(lastPost, false);
+		}
+
+		/// <summary>
+		/// Removes the assignment without keeping the room as a former post.
+		/// </summary>
+		private void LeaveGuardRoomForGood()
+		{
+			RemoveGuardRoomAssignment();
+			formerRoom = null;
+		}
+
+		/// <summary>
+		/// Removes the assignment and remembers the room, so that a refused drop can return to it.
+		/// </summary>
 		private void RemoveGuardRoomAssignment()
 		{
+			formerRoom = null;
 			if (assigned.IsValid())
 			{
+				formerRoom = assigned;
 				assigned.RemoveGuardRoomMonster(this);
 			}
 
@@ -144,7 +196,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			RemoveGuardRoomAssignment();
+			LeaveGuardRoomForGood();
 		}
 
 		public IEnumerable<BrainInstruction> PerformAll()
